In the B2C autoflow start dialog, a pending or import source can stay selected after its count comes back as zero. Its side-panel row then disappears, while the stage card still ticks it as a normal source, so the user cannot tell it is empty or switch it off there. Each card should show the count beside every library or import source that has one, with empty sources clearly set apart. A selected source should keep its side-panel row. The reach card should also list imports, and the pending heading should never appear with nothing beneath it.

The cards and the side panel describe the same options from two sides, and they disagree as soon as a count is zero. A card asks only whether the flag is on: if BusinessFilter.IncludePending is true, it prints 库中未筛选的 with a check mark. The panel asks only about the number: outside the loading state, a row exists only when its count is positive. The comment above the first row says as much, noting that a zero-count row is hidden while its flag keeps whatever value it had.

Take Loading false, BusinessFilter.IncludePending true and BusinessFilterPendingCount 0, with the peer filter card active. Today the card shows a ticked 库中未筛选的 and the panel has no row for it. If the other eight counts are zero as well, the whole 待处理项 section is missing. The user sees a source that looks healthy, cannot learn that it holds nothing, and has no row to untick. The flag can probably arrive already set, from saved or preset parameters, so this needs no unusual clicking.

With the change, the same input gives 库中未筛选的 (0) on the card, muted and without the check mark, and a ticked row reading 筛选：未筛选的同行 (0) in the panel. With a count of 12 the card reads 库中未筛选的 (12) with its check mark, and the panel row looks exactly as it does today. While Loading is true, the card carries the same 正在计算 placeholder as the row, because both go through FormatCount.

The obvious alternative is to clear the flag once its count turns out to be zero. I reject that. The dialog is opened from the flow detail view and also from the scheduled task dialog, and for a scheduled run an empty library now says little about the library at run time. Quietly dropping the user's choice would be worse than showing that it is empty at the moment. For the same reason I add no warning and do not hold back the confirm button.

The other simple route is to show every row always. That discards a deliberate choice to keep the panel short when nothing is waiting. So the rule becomes the smallest extension of the present one: a row is visible while loading, when its count is positive, or when its option is ticked. I put it in one small method, ShowSourceRow, because nine rows need it and the section heading depends on it too.

One consequence deserves to be said plainly. If the user unticks a row whose count is zero, the row vanishes on the next render, since nothing keeps it any longer. That is the state an unselected empty source has today, so I accept it. The cost is that an accidental untick cannot be undone from that row. Remembering which rows have once been shown would fix that, but it adds state to the component for a rare slip.

The heading has a fault of its own. Its condition tests GroupFilterPendingCount, GroupImportCount and GroupInterceptPendingCount on their own, whereas the rows beneath also require SupportSearchGroup. With Loading false, SupportSearchGroup false, GroupFilterPendingCount 4 and everything else zero, the heading is drawn and no row follows. Under the new lines the three group rows are already gated when the heading is decided, so the section returns early and nothing is drawn.

To get there I work out the nine visibilities first, combine them into filter, harvest and import groups, and derive both the heading and the dividers from those. Written inline, this would add a long run of locals to a method that already carries many. The section is self-contained, so it becomes RenderPendingSection. It opens a region like the other helpers and uses a single sequence number, 122, in the body. The numbers up to 139 fall out of use there, which is harmless because sequence numbers only have to be distinct and increasing.

Inside the section I keep the order of the rows, their label texts, the dividers after each group and the full-width parentheses on the reach row. The callbacks and value expressions are carried over unchanged. The order of tests matters in one respect: the group rows check SupportSearchGroup before they read the group flags, so an unsupported group stage is still not consulted in this section.

On the cards, hand-offs such as 本次筛选的 have no count, because their items do not exist until the run, so they keep the plain check mark. Sources backed by a count go through a new RenderCountedItem. It hands over to RenderCheckedItem while loading or when the count is positive, and otherwise draws the muted variant. In that variant the text keeps the sequence number it has in the ticked one, so a source switching between the two keeps its outer element and only gains or loses the icon.

The reach card has a further gap. Its active branch lists the filter hand-off and the pending library, but never ContactTouch.IncludeImport. If the card is active through imports alone, its source area is blank. I still have to check that IsContactTouchActive can be true in that case, though it probably can. The import now appears as 自定任务, without a number, because the dialog keeps no import count for that stage.

That extra item needs a sequence number between 53 and 56, and both 54 and 55 are taken by the two muted messages. Those messages differ only in their text, so I merge them into one call at 55 that picks the text from touchHasSource. This frees 54 and leaves every later number alone. With touchHasSource true the card still reads 未选择触达方式, and with it false 未选择触达来源, as now.

Several comments stop being true and have to follow: the note on Loading, the two notes on the count fields, the peer filter card's remark that every source gets a check mark, and the line on RenderCheckedItem saying callers pass fixed labels. The labels can now end in a count. That is still safe as raw markup, since FormatCount returns either a fixed text or an integer.

A test should render the body with Loading false and pin down four things. A ticked source with count 0 keeps its row and shows a muted (0) on its card. An unticked source with count 0 has no row. Group counts without SupportSearchGroup produce no heading. An active reach card fed only by imports lists 自定任务. One more case with Loading true should confirm that ticked sources keep the check mark and show the placeholder, so that nothing is presented as empty before the counts are known.

@@ -59,12 +59,14 @@
 
     /// <summary>
     /// Starts true, so the first render shows every side-panel row with a placeholder label in
-    /// place of a number. Once it is false, a row appears only when its count is above zero.
+    /// place of a number. Once it is false, a row appears when its count is above zero or its
+    /// option is ticked.
     /// </summary>
     private bool Loading = true;
     /// <summary>
-    /// Pending and import counts per stage. Each count only decides whether its side-panel checkbox
-    /// is shown and what number its label carries. None of them changes the checkbox value.
+    /// Pending and import counts per stage. Each count helps decide whether its side-panel checkbox
+    /// is shown, and it is the number carried by that checkbox and by the matching source on the
+    /// stage card. None of them changes the checkbox value.
     /// </summary>
     private int BusinessFilterPendingCount;
     private int BusinessInterceptPendingCount;
@@ -73,8 +75,8 @@
     private int ConsumerImportCount;
 
     /// <summary>
-    /// ContactTouchPendingCount feeds the single reach row. The group counts feed rows that are
-    /// emitted only when SupportSearchGroup is true.
+    /// ContactTouchPendingCount feeds the single reach row and the reach card. The group counts
+    /// feed rows and cards that are emitted only when SupportSearchGroup is true.
     /// </summary>
     private int ContactTouchPendingCount;
     private int GroupFilterPendingCount;
@@ -174,17 +176,18 @@
         RenderNodeTitle(builder, 20, "2. 筛选同行（AI识别）", "AI 将根据用户的昵称、签名、以及近期发帖内容等信息识别是否吻合你的业务描述");
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", NodeItemsClass);
-        // When the card is active, it lists each source feeding it with a check mark. Otherwise a
-        // single muted line takes the place of the list. The sources are the search hand-off and
-        // the IncludePending and IncludeImport flags, which are set from the side panel.
+        // When the card is active, it lists each source feeding it. Otherwise a single muted line
+        // takes the place of the list. The sources are the search hand-off and the IncludePending
+        // and IncludeImport flags, which are set from the side panel. The hand-off has no count
+        // before the run; the other two show theirs, and an empty one loses its check mark.
         if (businessFilterActive)
         {
             if (fromContactSearch)
                 RenderCheckedItem(builder, 23, "本次搜索的");
             if (StartParameters.BusinessFilter.IncludePending)
-                RenderCheckedItem(builder, 24, "库中未筛选的");
+                RenderCountedItem(builder, 24, "库中未筛选的", BusinessFilterPendingCount);
             if (StartParameters.BusinessFilter.IncludeImport)
-                RenderCheckedItem(builder, 25, "自定任务");
+                RenderCountedItem(builder, 25, "自定任务", BusinessImportCount);
         }
         else
         {
@@ -223,9 +226,9 @@
             if (StartParameters.GroupIntercept.AfterDoFilter && StartParameters.IsGroupInterceptActive)
                 RenderCheckedItem(builder, 38, "本次截流的小组成员");
             if (StartParameters.ConsumerFilter.IncludePending)
-                RenderCheckedItem(builder, 39, "库中未筛选的");
+                RenderCountedItem(builder, 39, "库中未筛选的", ConsumerFilterPendingCount);
             if (StartParameters.ConsumerFilter.IncludeImport)
-                RenderCheckedItem(builder, 40, "自定任务");
+                RenderCountedItem(builder, 40, "自定任务", ConsumerImportCount);
         }
         else
         {
@@ -266,15 +269,15 @@
             if (fromConsumerFilter)
                 RenderCheckedItem(builder, 52, "本次筛选的");
             if (StartParameters.ContactTouch.IncludePending)
-                RenderCheckedItem(builder, 53, "库中未触达的");
-        }
-        else if (touchHasSource)
-        {
-            builder.AddMarkupContent(54, "<div class=\"flex items-center gap-2 text-muted\">未选择触达方式</div>");
+                RenderCountedItem(builder, 53, "库中未触达的", ContactTouchPendingCount);
+            // The dialog keeps no import count for this stage, so the import is listed without one.
+            if (StartParameters.ContactTouch.IncludeImport)
+                RenderCheckedItem(builder, 54, "自定任务");
         }
         else
         {
-            builder.AddMarkupContent(55, "<div class=\"flex items-center gap-2 text-muted\">未选择触达来源</div>");
+            // With a source but no method the line asks for a method, otherwise for a source.
+            builder.AddMarkupContent(55, "<div class=\"flex items-center gap-2 text-muted\">" + (touchHasSource ? "未选择触达方式" : "未选择触达来源") + "</div>");
         }
         builder.CloseElement();
         builder.AddMarkupContent(56, Separator);
@@ -313,7 +316,7 @@
             if (StartParameters.BusinessFilter.AfterDoIntercept && StartParameters.IsBusinessFilterActive)
                 RenderCheckedItem(builder, 68, "本次筛选的");
             if (StartParameters.BusinessIntercept.IncludePending)
-                RenderCheckedItem(builder, 69, "库中未截流的");
+                RenderCountedItem(builder, 69, "库中未截流的", BusinessInterceptPendingCount);
             if (StartParameters.BusinessIntercept.AllowRepeatIntercept)
                 RenderCheckedItem(builder, 70, "截流历史同行");
         }
@@ -404,9 +407,9 @@
                 if (fromGroupSearch)
                     RenderCheckedItem(builder, 100, "本次搜索的");
                 if (StartParameters.GroupFilter.IncludePending)
-                    RenderCheckedItem(builder, 101, "库中未筛选的");
+                    RenderCountedItem(builder, 101, "库中未筛选的", GroupFilterPendingCount);
                 if (StartParameters.GroupFilter.IncludeImport)
-                    RenderCheckedItem(builder, 102, "自定任务");
+                    RenderCountedItem(builder, 102, "自定任务", GroupImportCount);
             }
             else
             {
@@ -440,7 +443,7 @@
                 if (fromGroupFilter)
                     RenderCheckedItem(builder, 112, "本次筛选的");
                 if (StartParameters.GroupIntercept.IncludePending)
-                    RenderCheckedItem(builder, 113, "库中未截流的");
+                    RenderCountedItem(builder, 113, "库中未截流的", GroupInterceptPendingCount);
                 if (StartParameters.GroupIntercept.AllowRepeatIntercept)
                     RenderCheckedItem(builder, 114, "截流历史小组");
             }
@@ -472,89 +475,8 @@
         // shrink-0 keeps the side panel at its fixed width when the dialog is narrow, so only the
         // grid gives up space.
         builder.AddAttribute(121, "class", "flex flex-col w-70 gap-8 pl-5 shrink-0");
-        // The pending section appears while loading, or when any of the nine counts is positive.
-        // Example: Loading false and every count 0 means the heading and all its rows are omitted.
-        if (Loading || BusinessFilterPendingCount > 0 || BusinessImportCount > 0 || BusinessInterceptPendingCount > 0 || GroupFilterPendingCount > 0 || GroupImportCount > 0 || GroupInterceptPendingCount > 0 || ConsumerFilterPendingCount > 0 || ConsumerImportCount > 0 || ContactTouchPendingCount > 0)
-        {
-            builder.OpenElement(122, "div");
-            builder.AddAttribute(123, "class", "flex flex-col gap-4");
-            builder.AddMarkupContent(124, "<div class=\"text-base\">待处理项</div>");
-            builder.OpenElement(125, "div");
-            builder.AddAttribute(126, "class", "flex flex-col w-full gap-3 text-sm");
-
-            // Filter rows: pending peers, pending groups (with group support only) and pending
-            // customers. A FluentDivider closes the group.
-            if (Loading || BusinessFilterPendingCount > 0 || (StartParameters.SupportSearchGroup && GroupFilterPendingCount > 0) || ConsumerFilterPendingCount > 0)
-            {
-                // While loading, every row shows with the placeholder. Afterwards a row with a
-                // zero count is hidden, but the flag it controls keeps whatever value it already
-                // had.
-                if (Loading || BusinessFilterPendingCount > 0)
-                    RenderCheckbox(builder, 127, "筛选：未筛选的同行 (" + FormatCount(BusinessFilterPendingCount) + ")", StartParameters.BusinessFilter.IncludePending,
-                        value => StartParameters.BusinessFilter.IncludePending = value, null,
-                        () => StartParameters.BusinessFilter.IncludePending);
-                // The group row needs SupportSearchGroup as well as a positive count or loading.
-                if (StartParameters.SupportSearchGroup && (Loading || GroupFilterPendingCount > 0))
-                    RenderCheckbox(builder, 128, "筛选：未筛选的小组 (" + FormatCount(GroupFilterPendingCount) + ")", StartParameters.GroupFilter.IncludePending,
-                        value => StartParameters.GroupFilter.IncludePending = value, null,
-                        () => StartParameters.GroupFilter.IncludePending);
-                if (Loading || ConsumerFilterPendingCount > 0)
-                    RenderCheckbox(builder, 129, "筛选：未筛选的客户 (" + FormatCount(ConsumerFilterPendingCount) + ")", StartParameters.ConsumerFilter.IncludePending,
-                        value => StartParameters.ConsumerFilter.IncludePending = value, null,
-                        () => StartParameters.ConsumerFilter.IncludePending);
-                builder.OpenComponent<FluentDivider>(130);
-                builder.CloseComponent();
-            }
-
-            // Harvest rows write IncludePending on the harvest objects, and that makes them a
-            // harvest source on the cards.
-            if (Loading || BusinessInterceptPendingCount > 0 || (StartParameters.SupportSearchGroup && GroupInterceptPendingCount > 0))
-            {
-                if (Loading || BusinessInterceptPendingCount > 0)
-                    RenderCheckbox(builder, 131, "截流：未截流过的同行 (" + FormatCount(BusinessInterceptPendingCount) + ")", StartParameters.BusinessIntercept.IncludePending,
-                        value => StartParameters.BusinessIntercept.IncludePending = value, null,
-                        () => StartParameters.BusinessIntercept.IncludePending);
-                if (StartParameters.SupportSearchGroup && (Loading || GroupInterceptPendingCount > 0))
-                    RenderCheckbox(builder, 132, "截流：未截流过的小组 (" + FormatCount(GroupInterceptPendingCount) + ")", StartParameters.GroupIntercept.IncludePending,
-                        value => StartParameters.GroupIntercept.IncludePending = value, null,
-                        () => StartParameters.GroupIntercept.IncludePending);
-                builder.OpenComponent<FluentDivider>(133);
-                builder.CloseComponent();
-            }
-
-            // A single reach row. Its label uses full-width parentheses, unlike the other rows.
-            if (Loading || ContactTouchPendingCount > 0)
-            {
-                RenderCheckbox(builder, 134, "触达：未触达过的客户（" + FormatCount(ContactTouchPendingCount) + "）", StartParameters.ContactTouch.IncludePending,
-                    value => StartParameters.ContactTouch.IncludePending = value, null,
-                    () => StartParameters.ContactTouch.IncludePending);
-                builder.OpenComponent<FluentDivider>(135);
-                builder.CloseComponent();
-            }
-
-            // Import rows set IncludeImport on the filter objects, so imports show as a
-            // filter-card source rather than a stage of their own.
-            if (Loading || BusinessImportCount > 0 || (StartParameters.SupportSearchGroup && GroupImportCount > 0) || ConsumerImportCount > 0)
-            {
-                if (Loading || BusinessImportCount > 0)
-                    RenderCheckbox(builder, 136, "自定任务：导入同行 (" + FormatCount(BusinessImportCount) + ")", StartParameters.BusinessFilter.IncludeImport,
-                        value => StartParameters.BusinessFilter.IncludeImport = value, null,
-                        () => StartParameters.BusinessFilter.IncludeImport);
-                if (StartParameters.SupportSearchGroup && (Loading || GroupImportCount > 0))
-                    RenderCheckbox(builder, 137, "自定任务：导入小组 (" + FormatCount(GroupImportCount) + ")", StartParameters.GroupFilter.IncludeImport,
-                        value => StartParameters.GroupFilter.IncludeImport = value, null,
-                        () => StartParameters.GroupFilter.IncludeImport);
-                if (Loading || ConsumerImportCount > 0)
-                    RenderCheckbox(builder, 138, "自定任务：导入客户 (" + FormatCount(ConsumerImportCount) + ")", StartParameters.ConsumerFilter.IncludeImport,
-                        value => StartParameters.ConsumerFilter.IncludeImport = value, null,
-                        () => StartParameters.ConsumerFilter.IncludeImport);
-                builder.OpenComponent<FluentDivider>(139);
-                builder.CloseComponent();
-            }
-
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        // Emits nothing when no row is visible. Its frames are numbered inside its own region.
+        RenderPendingSection(builder, 122);
 
         // Repeat-harvest options. AllowRepeatIntercept also counts as a harvest source on the
         // harvest cards.
@@ -619,6 +541,117 @@
     }
 
     /// <summary>
+    /// The side panel's pending-item section. The visibility of all nine rows is worked out first,
+    /// and the heading and dividers follow from it, so neither appears without a row. Example:
+    /// Loading false, every count 0 and every option off means the whole section is omitted.
+    /// </summary>
+    private void RenderPendingSection(RenderTreeBuilder builder, int sequence)
+    {
+        // Group rows need SupportSearchGroup on top of the common rule.
+        bool supportGroup = StartParameters.SupportSearchGroup;
+        bool showBusinessFilter = ShowSourceRow(StartParameters.BusinessFilter.IncludePending, BusinessFilterPendingCount);
+        bool showGroupFilter = supportGroup && ShowSourceRow(StartParameters.GroupFilter.IncludePending, GroupFilterPendingCount);
+        bool showConsumerFilter = ShowSourceRow(StartParameters.ConsumerFilter.IncludePending, ConsumerFilterPendingCount);
+        bool showBusinessIntercept = ShowSourceRow(StartParameters.BusinessIntercept.IncludePending, BusinessInterceptPendingCount);
+        bool showGroupIntercept = supportGroup && ShowSourceRow(StartParameters.GroupIntercept.IncludePending, GroupInterceptPendingCount);
+        bool showContactTouch = ShowSourceRow(StartParameters.ContactTouch.IncludePending, ContactTouchPendingCount);
+        bool showBusinessImport = ShowSourceRow(StartParameters.BusinessFilter.IncludeImport, BusinessImportCount);
+        bool showGroupImport = supportGroup && ShowSourceRow(StartParameters.GroupFilter.IncludeImport, GroupImportCount);
+        bool showConsumerImport = ShowSourceRow(StartParameters.ConsumerFilter.IncludeImport, ConsumerImportCount);
+
+        bool showFilterRows = showBusinessFilter || showGroupFilter || showConsumerFilter;
+        bool showInterceptRows = showBusinessIntercept || showGroupIntercept;
+        bool showImportRows = showBusinessImport || showGroupImport || showConsumerImport;
+        if (!showFilterRows && !showInterceptRows && !showContactTouch && !showImportRows)
+            return;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-col gap-4");
+        builder.AddMarkupContent(2, "<div class=\"text-base\">待处理项</div>");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "flex flex-col w-full gap-3 text-sm");
+
+        // Filter rows: pending peers, groups and customers. A FluentDivider closes the group.
+        if (showFilterRows)
+        {
+            if (showBusinessFilter)
+                RenderCheckbox(builder, 5, "筛选：未筛选的同行 (" + FormatCount(BusinessFilterPendingCount) + ")", StartParameters.BusinessFilter.IncludePending,
+                    value => StartParameters.BusinessFilter.IncludePending = value, null,
+                    () => StartParameters.BusinessFilter.IncludePending);
+            if (showGroupFilter)
+                RenderCheckbox(builder, 6, "筛选：未筛选的小组 (" + FormatCount(GroupFilterPendingCount) + ")", StartParameters.GroupFilter.IncludePending,
+                    value => StartParameters.GroupFilter.IncludePending = value, null,
+                    () => StartParameters.GroupFilter.IncludePending);
+            if (showConsumerFilter)
+                RenderCheckbox(builder, 7, "筛选：未筛选的客户 (" + FormatCount(ConsumerFilterPendingCount) + ")", StartParameters.ConsumerFilter.IncludePending,
+                    value => StartParameters.ConsumerFilter.IncludePending = value, null,
+                    () => StartParameters.ConsumerFilter.IncludePending);
+            builder.OpenComponent<FluentDivider>(8);
+            builder.CloseComponent();
+        }
+
+        // Harvest rows write IncludePending on the harvest objects, and that makes them a harvest
+        // source on the cards.
+        if (showInterceptRows)
+        {
+            if (showBusinessIntercept)
+                RenderCheckbox(builder, 9, "截流：未截流过的同行 (" + FormatCount(BusinessInterceptPendingCount) + ")", StartParameters.BusinessIntercept.IncludePending,
+                    value => StartParameters.BusinessIntercept.IncludePending = value, null,
+                    () => StartParameters.BusinessIntercept.IncludePending);
+            if (showGroupIntercept)
+                RenderCheckbox(builder, 10, "截流：未截流过的小组 (" + FormatCount(GroupInterceptPendingCount) + ")", StartParameters.GroupIntercept.IncludePending,
+                    value => StartParameters.GroupIntercept.IncludePending = value, null,
+                    () => StartParameters.GroupIntercept.IncludePending);
+            builder.OpenComponent<FluentDivider>(11);
+            builder.CloseComponent();
+        }
+
+        // A single reach row. Its label uses full-width parentheses, unlike the other rows.
+        if (showContactTouch)
+        {
+            RenderCheckbox(builder, 12, "触达：未触达过的客户（" + FormatCount(ContactTouchPendingCount) + "）", StartParameters.ContactTouch.IncludePending,
+                value => StartParameters.ContactTouch.IncludePending = value, null,
+                () => StartParameters.ContactTouch.IncludePending);
+            builder.OpenComponent<FluentDivider>(13);
+            builder.CloseComponent();
+        }
+
+        // Import rows set IncludeImport on the filter objects, so imports show as a filter-card
+        // source rather than a stage of their own.
+        if (showImportRows)
+        {
+            if (showBusinessImport)
+                RenderCheckbox(builder, 14, "自定任务：导入同行 (" + FormatCount(BusinessImportCount) + ")", StartParameters.BusinessFilter.IncludeImport,
+                    value => StartParameters.BusinessFilter.IncludeImport = value, null,
+                    () => StartParameters.BusinessFilter.IncludeImport);
+            if (showGroupImport)
+                RenderCheckbox(builder, 15, "自定任务：导入小组 (" + FormatCount(GroupImportCount) + ")", StartParameters.GroupFilter.IncludeImport,
+                    value => StartParameters.GroupFilter.IncludeImport = value, null,
+                    () => StartParameters.GroupFilter.IncludeImport);
+            if (showConsumerImport)
+                RenderCheckbox(builder, 16, "自定任务：导入客户 (" + FormatCount(ConsumerImportCount) + ")", StartParameters.ConsumerFilter.IncludeImport,
+                    value => StartParameters.ConsumerFilter.IncludeImport = value, null,
+                    () => StartParameters.ConsumerFilter.IncludeImport);
+            builder.OpenComponent<FluentDivider>(17);
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// While loading, every row shows with the placeholder. Afterwards a row shows when it has
+    /// items, and a ticked row stays even at zero, so the user can always see and untick it.
+    /// </summary>
+    private bool ShowSourceRow(bool included, int count)
+    {
+        return Loading || count > 0 || included;
+    }
+
+    /// <summary>
     /// Returns the placeholder text while Loading. Otherwise it returns the count as a plain
     /// number: with Loading false and a count of 12, the label ends in (12).
     /// </summary>
@@ -655,8 +688,31 @@
     }
 
     /// <summary>
+    /// One library or import source in a card's source list, followed by its count. A selected
+    /// source that holds nothing stays listed, but muted and without the check mark.
+    /// </summary>
+    private void RenderCountedItem(RenderTreeBuilder builder, int sequence, string text, int count)
+    {
+        string label = text + " (" + FormatCount(count) + ")";
+        // Until the counts are known, nothing is presented as empty.
+        if (Loading || count > 0)
+        {
+            RenderCheckedItem(builder, sequence, label);
+            return;
+        }
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex items-center gap-2 text-muted");
+        // Same number as the text in RenderCheckedItem, so only the icon comes and goes when a
+        // source switches between the two forms.
+        builder.AddMarkupContent(4, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// One check-marked line in a card's source list. The text goes in as raw markup, so callers
-    /// pass fixed labels.
+    /// pass fixed labels, with at most a formatted count after them.
     /// </summary>
     private static void RenderCheckedItem(RenderTreeBuilder builder, int sequence, string text)
     {
